The hand-written code of the address edit dialog is hard to read because of early-.NET habits. The constructor wraps its combo-box lookup in a catch-all that can never fire. The resource lookup buries a two-step fallback inside nested try/catch blocks. Returns are parenthesised, the Enter key is tested with a raw character code, handler signatures use `Object`, and `Dispose` nests two checks where one would do. Please rewrite these parts in plain current C# so each says what it does. Behaviour must stay exactly the same for both property pages that open the dialog.

The dialog's logic is small, but it reads like it was ported from an older codebase. Each awkward spot makes the reader work out whether something unusual is happening, and in every case nothing is. My aim is to remove that friction without changing a single observable result. The properties Address and AddressType and the constructor signature are used by both the group and the user property pages, and SetEditMode by the user page, so none of those names or results may move.

Start with the constructor. It sets m_address.Text and then calls m_addresstype.FindString( AddressType, 0 ) inside a try block. On -1 it falls back to putting the raw text into the combo; otherwise it sets SelectedIndex. The catch block repeats that fallback "for any exception". By the framework's contract, FindString returns -1 when the string is null or the list is empty. It throws only when the start index is below -1 or at or beyond the item count, and 0 is in range whenever the list holds any item. The assignments to SelectedIndex (with an index FindString just returned) and to Text do not throw either. So the catch is dead code. All it does is suggest to the next reader that the lookup is fragile. I drop the try/catch and keep the if/else exactly as it is, including the start index of 0.

Keeping that start index matters. Switching to the single-argument overload would start the search at the first item instead of the second and wrap differently. It could then pick a different item when AddressType is a prefix of more than one entry. That is a behaviour change I do not want to smuggle in under a readability task. The comment above the lookup is rewritten: it now states why the call cannot fail and also covers the null case. The old sentence about "any exception" goes away with the catch.

One example shows the constructor is unchanged. With "SMTP", the pages' default for a new address, FindString returns the matching index before and after, the item is selected, and the heading reads "SMTP". With a type that matches no item, say "custom", both versions get -1, put "custom" in the combo and show "CUSTOM". With a null type, both versions get -1, set Text to null, and then throw a NullReferenceException from AddressType.ToUpper() on the next line. The old catch never came into play there, because nothing inside the try threw. The existing remark that AddressType must not be null stays accurate.

GetResourceString is the largest piece. It builds a satellite ResourceManager and fetches the main project ResourceManager. It then tries the satellite GetString inside a try. Its catch holds a second try for the main manager, whose catch is empty, and a final "<?>" is returned when both throw. The nesting hides the fact that this is simply an ordered list of sources with a last-resort default. I express it that way: an array of the two managers in the order satellite then main, a loop with one try per source that returns on the first lookup that does not throw, and the same "<?>" afterwards.

I considered two other shapes. Testing the result for null and falling back on null would be tidier, but it changes behaviour. Today, when the satellite set loads but lacks the key, GetString returns null and that null is returned, with no fallback to the main resources. Narrowing the catch to the missing-manifest exception would also change which failures propagate. The loop preserves the catch-all semantics precisely, so I spell out in a comment that the first lookup that does not throw decides the result, even a null one. The method's opening comment, satellite first and main second, stays true.

To make the loop read cleanly I import System.Resources and use the short ResourceManager name for the two locals and the array. Nothing in that namespace collides with the Forms types the file already uses unqualified. The main manager's fully qualified path stays as it is rather than being shortened to a Properties-relative name. Form-derived classes carry inherited members, and I do not want to depend on name lookup landing on the namespace. Both managers are still created up front, exactly as now, so there is no timing difference and no caching is introduced.

Here are the resource examples. Suppose "ids_addr" exists in the satellite set: the old code returns that string from its first return, and the new loop returns it on the first pass. Suppose the satellite manifest is missing entirely: the old code's satellite GetString throws, it falls into the nested try and returns the main string. The new loop catches the throw, moves to the main manager and returns the same string. If both throw, both versions end at "<?>".

The event handlers declare their sender as Object. That is the same type as the keyword object, but it is inconsistent with OnKeyPressed and the rest of the file. I switch OnOK, OnCancel and OnHelp to object. The designer code hooks these handlers by method name through EventHandler, so the signature type spelling does not affect the wiring. OnOK's validation on an empty Text, the message box with "ids_addr3" and "ids_addr", the early return that keeps the dialog open, and the DialogResult-then-Close order all stay as they are.

OnKeyPressed compares e.KeyChar to (char)13. The comment above it already says carriage return, so '\r' states the intent directly. It invokes OnOK with a freshly allocated System.EventArgs, and EventArgs.Empty is the framework's shared instance for exactly this. OnOK never reads its second argument, so there is no difference. I also drop the redundant System.Windows.Forms qualification on KeyPressEventArgs, since the namespace is already imported. The KeyPress wiring in the designer code refers to the method by name and is unaffected.

The two property getters use return( ... ) with parentheses that carry no meaning. I write plain return statements. Address still hands back the text box contents. AddressType still lower-cases the combo text with ToLower, so "SMTP" still comes out as "smtp". That matters because both pages compare the result against "smtp". I deliberately leave the culture-sensitive ToLower alone: switching to the invariant form would be a behaviour change for some cultures and is not what this task asks for.

Dispose nests "if (components != null)" inside "if (disposing)". Folding them into one condition with && gives the same short-circuit order: components is only inspected when disposing is true. The comment that the container is released only on an explicit Dispose remains correct, and base.Dispose is still called unconditionally after the check.

I leave InitializeComponent alone. It is designer output, and hand edits there would be overwritten. The field declarations also stay fully qualified for the same reason. SetEditMode is already plain and stays as it is.

A test should pin down the invariants I am relying on. Constructing with "SMTP" and with an unmatched type should give the same SelectedIndex, Text and heading as before, and AddressType should still return the lower-cased text. GetResourceString should return the satellite value when present, the main value when the satellite set cannot be loaded, and null when the satellite set loads without the key. Pressing Enter in the address box with an empty field should show the error and leave DialogResult unset, exactly as clicking OK does. Disposing with and without the disposing flag should release the container only in the first case.

@@ -13,6 +13,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Resources;
     using Microsoft.Win32;
     using System.Windows.Forms;
 
@@ -60,23 +61,15 @@
 
             // get the the given parameters
             m_address.Text = Address;
-            try
-            {
-                // FindString does a case-insensitive prefix match and returns -1 when no item
-                // begins with AddressType. In that case the type is shown as free text instead of
-                // a selection.
-                int Selection = m_addresstype.FindString( AddressType, 0 );
-                if( Selection < 0 )
-                    m_addresstype.Text = AddressType;
-                else
-                    m_addresstype.SelectedIndex = Selection;
-            }
-            catch
-            {
-                // Any exception from the lookup also falls back to showing the given text
-                // unchanged.
+            // FindString does a case-insensitive prefix match and returns -1 when no item begins
+            // with AddressType (or when AddressType is null). In that case the type is shown as
+            // free text instead of a selection. The call cannot throw here: it only rejects a
+            // start index outside the list, and 0 is in range whenever the list has any item.
+            int Selection = m_addresstype.FindString( AddressType, 0 );
+            if( Selection < 0 )
                 m_addresstype.Text = AddressType;
-            }
+            else
+                m_addresstype.SelectedIndex = Selection;
             // AddressType must not be null here, since ToUpper is called on it.
             m_headline.Text = AddressType.ToUpper();
         }
@@ -86,31 +79,29 @@
         public string GetResourceString( string str )
         {
             // The satellite resource set is tried first and the project's main resources second.
-            System.Resources.ResourceManager satelliteResManager = 
-                new System.Resources.ResourceManager("Microsoft.ManagementConsole.OfficeMaster.Satellite_Resources.Satellite-Assemblies", this.GetType().Assembly );
-            System.Resources.ResourceManager mainResManager = Microsoft.ManagementConsole.OfficeMaster.Properties.Resources.ResourceManager;
-
-            try
-            {
-                return( satelliteResManager.GetString( str ) );
-            }
-            catch
+            ResourceManager satelliteResManager = 
+                new ResourceManager("Microsoft.ManagementConsole.OfficeMaster.Satellite_Resources.Satellite-Assemblies", this.GetType().Assembly );
+            ResourceManager mainResManager = Microsoft.ManagementConsole.OfficeMaster.Properties.Resources.ResourceManager;
+
+            // Each lookup is tried in order; one that throws passes on to the next. The first
+            // lookup that does not throw decides the result, even when it returns null.
+            ResourceManager[] lookupOrder = { satelliteResManager, mainResManager };
+            foreach( ResourceManager resManager in lookupOrder )
             {
                 try
                 {
-                    // Reached only when the satellite lookup throws.
-                    return( mainResManager.GetString( str ) );
+                    return resManager.GetString( str );
                 }
                 catch
                 {
                 }
             }
             // Returned only when both lookups throw.
-            return( "<?>" );
-        }
-
-        // --------------------------------------------------------------
-        private void OnOK( Object sender, EventArgs e )
+            return "<?>";
+        }
+
+        // --------------------------------------------------------------
+        private void OnOK( object sender, EventArgs e )
         {
 
             // Whitespace counts as content, so only a truly empty type or address is rejected.
@@ -128,7 +119,7 @@
         }
 
         // --------------------------------------------------------------
-        private void OnCancel( Object sender, EventArgs e )
+        private void OnCancel( object sender, EventArgs e )
         {
 
             DialogResult = DialogResult.Cancel;
@@ -136,7 +127,7 @@
         }
 
         // --------------------------------------------------------------
-        private void OnHelp( Object sender, EventArgs e )
+        private void OnHelp( object sender, EventArgs e )
         {
         }
 
@@ -151,7 +142,7 @@
         // --------------------------------------------------------------
         public string Address
         {
-            get { return( m_address.Text ); }
+            get { return m_address.Text; }
         }
 
         // --------------------------------------------------------------
@@ -159,17 +150,17 @@
         {
             // If the dialog was built with type "SMTP" and the text was left unchanged, this
             // returns "smtp" while the heading shows "SMTP".
-            get { return( m_addresstype.Text.ToLower() ); }
+            get { return m_addresstype.Text.ToLower(); }
         }
 
         // --------------------------------------------------------------
         // Check if a carriage return key was pressed. If so, do the same job as
         // pressing the OK button
-        private void OnKeyPressed(object sender, System.Windows.Forms.KeyPressEventArgs e)
-        {
-            if( e.KeyChar == (char)13 )
+        private void OnKeyPressed(object sender, KeyPressEventArgs e)
+        {
+            if( e.KeyChar == '\r' )
             {
-                this.OnOK( sender, new System.EventArgs() );
+                this.OnOK( sender, EventArgs.Empty );
             }
         }
 
@@ -177,12 +168,9 @@
         protected override void Dispose(bool disposing)
         {
             // The container is released only on an explicit Dispose, not during finalization.
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
